On the phone verification screen, a fresh code can be requested again the moment the previous request finishes. An impatient user can trigger several text messages in a row and then has to guess which code counts.

After this screen has had a code sent, either on request or because a changed number was saved, asking for another should be unavailable for 30 seconds. The view needs the remaining seconds so it can show a countdown. A failed send must not start the wait, the other commands stay usable, and cleaning up the view model ends the wait.

The command that requests a fresh code has a single condition today: its predicate is `() => !IsBusy`. That covers the time a call is in flight and, for a requested code, the dialog shown after it, and nothing later. Text messages often take several seconds to arrive, so the period in which a user is most tempted to tap again is exactly the period in which nothing holds the command back.

Two places in this class end with a code on its way. One is the success branch of the request action, which clears the four digit fields and shows `ValidationTextMessageSuccessfullySent`. The other is the `HasChanged` branch of saving a new number, which clears the same four fields. The second is the sharper case, because it sets `IsBusy` to false before the digits are cleared, and its own comment says the commands are usable from then on. A user who has just changed the number can immediately ask for yet another code.

A concrete run shows the gap. Suppose a code goes out at 10:00:00, the confirmation is dismissed, and the user taps again at 10:00:05. Under the present predicate `IsBusy` is false, so the command executes and a second message is requested. With the wait in place, `SecondsUntilNewCode` is 25 at that moment, `IsNewCodeOnHold` is true and the predicate is false. At 10:00:30 the remaining time is zero, and the first tick at or after that point makes the command available again.

I considered keeping `IsBusy` raised for the whole period, which needs almost no code. It is wrong here, because the constructor gates all six commands on that flag: the user could not submit the code that has just arrived, nor correct a mistyped number. The wait concerns one command only, so it gets its own state and is added to that one predicate. The comment beside the validate command, which counts five commands needing only an idle view model, then has to say four.

For the state itself I want two properties. `SecondsUntilNewCode` is what a countdown label binds to, and it changes about once a second. `IsNewCodeOnHold` flips only at the start and the end, and its setter is where the command is told to query its predicate again. Splitting them this way avoids refreshing the command on every tick and gives the view a simple flag for visibility. Both have private setters, since no caller should be able to start or shorten the wait by assignment.

Counting ticks down from 30 would be the obvious approach, but a phone may suspend the app while the user switches to the messages app, which is precisely what people do on this screen. A suspended timer would leave the counter where it was. I therefore store the moment the wait ends and derive the seconds from the current UTC time on each tick. If the app sleeps for a minute, the next tick computes a negative remainder and the wait is over.

Using the wall clock has one trap: if the device clock is set back by an hour, the end lies far in the future and the command could stay locked for that hour. A remainder longer than the full duration can only mean the clock has moved, so I treat it as finished. Ending the wait early in that rare case is much kinder than a button that seems broken. Seconds are rounded up, so 0.4 seconds left reads as 1 and the label never shows 0 while the command is still unavailable.

The timer is `Device.StartTimer`, which comes with Xamarin.Forms and whose callback keeps it alive by returning true. Its callbacks arrive on the UI thread, so the property changes need no marshalling. The alternative, a loop around `Task.Delay`, would need its own cancellation and another async method that nobody awaits, for no benefit.

Two waits can overlap, because saving a new number is still allowed during one. If a code goes out at 10:00:00 and a changed number is saved at 10:00:12, the seconds go from 18 back to 30 and the end moves to 10:00:42. Starting a second timer at that point would leave two of them ticking against one deadline. A small flag records that a timer is already running, and in that case only the deadline moves. The running timer picks up the new value on its next tick.

The order inside the start method matters too. The timer is started before the seconds are published. If starting it threw, the seconds would still be at their old value and the command would not be locked with nothing left to release it. Publishing first would risk exactly that.

Since both sending paths need the same two steps, clearing the digits and starting the wait, I put them in one method, `HandleCodeSent`, and call it from both. That removes the repeated four assignments and makes it hard to forget the wait if a third path appears. In the request action the call sits inside the `requestSuccess` branch, so a failed send leaves the command free for an immediate retry. In the save action it sits under `HasChanged`, so saving an unchanged number starts nothing.

The instance is shared. `PersonalViewModel` fetches it from `SimpleIoc`, and `SettingsPersonalViewModel` assigns `PhoneNumber` and `SkipBankcardRegistration` before use. The wait therefore probably survives closing and reopening the page, which is what I want, since reopening should not be a way to send more messages by accident. Those callers need no change. `ViewModelLocator` calls `Cleanup`, and that override currently only forwards to the base class. It is the natural place to end the wait, so that a fresh start is not held up by an earlier one. The pending timer then stops itself on its next tick, or carries on if a new wait has begun by then.

I am not starting a wait when the page is first shown. A code has probably been sent by then, but this class does not learn when, and inventing a moment would lock the button without reason. The view also needs a label bound to the seconds if the countdown is to be seen; until it has one, the command is simply unavailable for 30 seconds, which already solves the main problem.

Tests should pin down a few things. After a successful send the request command cannot execute while the change and skip commands can once the view model is idle, and the validate command can once four new digits are entered as well; after a failed send it can execute again. A save with `HasChanged` true starts the wait and one with it false does not. A second start during a wait resets the seconds to 30 without a second timer, and `Cleanup` brings them to 0 at once. Such tests need a platform stub for `Device.StartTimer`, one that lets the test fire ticks by hand.

@@ -6,7 +6,8 @@
  * then sent through MessagingCenter. The same screen lets the user request a fresh code, edit and
  * save a different number, or skip verification after a confirmation dialog. IsBusy is raised
  * around each server call and gates every command, while IsFormValid also gates the validate
- * command.
+ * command. Once a code has been sent from here, requesting another one is put on hold for a short
+ * time, and the remaining seconds are exposed for a countdown.
  */
 using System;
 using System.Windows.Input;
@@ -62,9 +63,10 @@
 
             // The commands must be created here, before IsBusy or IsFormValid can change, because
             // both setters tell these command instances to re-query their can-execute predicates.
-            RequestNewValidationCodeCommand = new RelayCommand(RequestNewValidationCodeAction, () => !IsBusy);
+            // A fresh code can be requested only when the hold after the previous one is over.
+            RequestNewValidationCodeCommand = new RelayCommand(RequestNewValidationCodeAction, () => !IsBusy && !IsNewCodeOnHold);
             ChangeMobileNumberCommand = new RelayCommand(ChangeMobileNumberAction, () => !IsBusy);
-            // Validation needs all four digits and no call in flight; the other five commands only
+            // Validation needs all four digits and no call in flight; the other four commands only
             // need the view model to be idle.
             ValidateCodeCommand = new RelayCommand(ValidateCodeAction, () => IsFormValid && !IsBusy);
             CancelVerificationCommand = new RelayCommand(CancelVerificationAction, () => !IsBusy);
@@ -182,6 +184,45 @@
                 if (Set(() => IsFormValid, ref _isFormValid, value))
                 {
                     (ValidateCodeCommand as RelayCommand)?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private static readonly TimeSpan NewCodeHoldDuration = TimeSpan.FromSeconds(30);
+
+        // The end of the hold is kept as a UTC time instead of a tick count, so the hold also runs
+        // out while the app is suspended and its timer does not fire.
+        private DateTime _newCodeHoldEndsAt = DateTime.MinValue;
+        private bool _isNewCodeTimerRunning;
+
+        /// <summary>
+        /// Whole seconds until another code can be requested, or 0 when there is no hold. Meant for
+        /// a countdown in the view.
+        /// </summary>
+        private int _secondsUntilNewCode;
+        public int SecondsUntilNewCode
+        {
+            get => _secondsUntilNewCode;
+            private set
+            {
+                if (Set(() => SecondsUntilNewCode, ref _secondsUntilNewCode, value))
+                {
+                    IsNewCodeOnHold = value > 0;
+                }
+            }
+        }
+
+        private bool _isNewCodeOnHold;
+        public bool IsNewCodeOnHold
+        {
+            get => _isNewCodeOnHold;
+            private set
+            {
+                // Flips only at the start and the end of a hold, so the command is not refreshed
+                // on every tick of the countdown.
+                if (Set(() => IsNewCodeOnHold, ref _isNewCodeOnHold, value))
+                {
+                    RequestNewValidationCodeCommand.RaiseCanExecuteChangedOnCommand();
                 }
             }
         }
@@ -266,6 +307,65 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Shared by both ways of getting a code sent from this screen: requesting a fresh one and
+        /// saving a different number.
+        /// </summary>
+        private void HandleCodeSent()
+        {
+            // Clearing the fields runs ValidateForm through the setters, which disables validation
+            // until a new code is typed.
+            Char01 = string.Empty;
+            Char02 = string.Empty;
+            Char03 = string.Empty;
+            Char04 = string.Empty;
+
+            StartNewCodeHold();
+        }
+
+        private void StartNewCodeHold()
+        {
+            _newCodeHoldEndsAt = DateTime.UtcNow + NewCodeHoldDuration;
+
+            // A timer left from an earlier hold simply continues with the new end time. The timer
+            // is started before the seconds are set, so a failure here cannot lock the command.
+            if (!_isNewCodeTimerRunning)
+            {
+                Device.StartTimer(TimeSpan.FromSeconds(1), OnNewCodeTimerTick);
+                _isNewCodeTimerRunning = true;
+            }
+
+            UpdateSecondsUntilNewCode();
+        }
+
+        private void EndNewCodeHold()
+        {
+            // A running timer notices the end on its next tick and stops itself.
+            _newCodeHoldEndsAt = DateTime.MinValue;
+            UpdateSecondsUntilNewCode();
+        }
+
+        private bool OnNewCodeTimerTick()
+        {
+            UpdateSecondsUntilNewCode();
+
+            // Returning false stops the timer.
+            _isNewCodeTimerRunning = IsNewCodeOnHold;
+            return _isNewCodeTimerRunning;
+        }
+
+        private void UpdateSecondsUntilNewCode()
+        {
+            TimeSpan remaining = _newCodeHoldEndsAt - DateTime.UtcNow;
+
+            // More time left than a full hold means that the device clock was set back. The hold
+            // is dropped then, because it could otherwise last for hours.
+            bool isOver = remaining <= TimeSpan.Zero || remaining > NewCodeHoldDuration;
+
+            // Rounded up, so that 0 is shown only when the command is available again.
+            SecondsUntilNewCode = isOver ? 0 : (int)Math.Ceiling(remaining.TotalSeconds);
+        }
+
         private void ChangeMobileNumberAction()
         {
             // The editor starts prefilled with the current number, and any stale error message is
@@ -306,12 +406,7 @@
 
                     if (requestSuccess)
                     {
-                        // Clearing the fields runs ValidateForm through the setters, which
-                        // disables validation until a new code is typed.
-                        Char01 = string.Empty;
-                        Char02 = string.Empty;
-                        Char03 = string.Empty;
-                        Char04 = string.Empty;
+                        HandleCodeSent();
 
                         await _dialogService.ShowMessage(TalsaliaResources.ValidationTextMessageSuccessfullySent, TalsaliaResources.InformationText);
                     }
@@ -450,14 +545,12 @@
                         if (result.HasChanged)
                         {
                             // Busy is cleared before the dialog is awaited, so the commands are
-                            // usable while it is open. The finally block's second reset is then a
-                            // no-op, because Set sees no change.
+                            // usable while it is open, except for requesting another code, which
+                            // is on hold. The finally block's second reset is then a no-op,
+                            // because Set sees no change.
                             IsBusy = false;
 
-                            Char01 = string.Empty;
-                            Char02 = string.Empty;
-                            Char03 = string.Empty;
-                            Char04 = string.Empty;
+                            HandleCodeSent();
 
                             SettingsPersonalViewModel vm = SimpleIoc.Default.GetInstance<SettingsPersonalViewModel>();
 
@@ -493,10 +586,13 @@
         #region Cleanup
 
         /// <summary>
-        /// Adds nothing beyond the base cleanup; the service references are left in place.
+        /// Ends a running hold on requesting codes in addition to the base cleanup; the service
+        /// references are left in place.
         /// </summary>
         public override void Cleanup()
         {
+            EndNewCodeHold();
+
             base.Cleanup();
         }
 
